A player who opens their league sees the group's entries and their own rank, but nothing says how close the race is. The client has to find the neighbouring entries itself, turn score texts back into numbers and work out which better place actually pays more. While a period is still running, the league response should tell the player how far they are from the nearest entry ahead, from the nearest better-paid place, and from the nearest entry behind. Periods that are over should report no race. Everything the response carries today must stay as it is.

The group part of the league response is descriptive today. GroupView returns the tier, the group number, the total, the list of entries and, under Me, the player's own entry picked out of that list. Each entry has a rank, a score and the points its place pays. What a player wants to know in the middle of a period is how much more they need, and nothing in the returned dictionary answers that.

A client could derive it, but not comfortably. Score leaves the server through GsJson.ScoreText, so the client would have to parse a display value to subtract two of them. It would also have to decide what counts as ahead when scores are tied, and scan Points to find the first place that is worth more. That is league logic, and the server already holds all of its inputs at the moment it builds the entries.

So I add one more key to the group, Race, next to Me. It holds three targets: Ahead, the nearest entry with a better rank; Reward, the nearest entry with a better rank whose place pays more points or more gems; and Behind, the nearest entry with a worse rank. Each target repeats the rank, player, display name, score, points and gems of that entry and adds Gap, the distance between the two scores. A target that does not exist is null, so a leader has no Ahead and no Reward but still sees who is chasing them.

Ahead and Reward are separate because neighbouring places may well pay the same. Telling a player they are 10 short of the next rank is honest but not very motivating if that rank earns nothing extra. When the next rank does pay more, both targets name the same entry, and the client can see that from the rank. Points and gems both count for Reward, since a place may improve only one of them.

The race only makes sense while the result can still change. ClientGetLeague already computes current, which is true when the requested period key equals the key of the running period, and it uses that flag to decide on EndsAt. I pass the same flag into GroupView as open. For any past period Race is null, including a closed period that has not been settled yet, whose live ranks could otherwise be mistaken for something the player can still influence.

I also check SettledAt on the player's own entry before building the race. An entry should not be settled while its period is running, so this condition probably never decides anything in normal operation. It costs one lookup on a row that is already in hand, and it keeps the rule simple: a final entry has nothing left to race for.

For the arithmetic I need the numeric scores next to the built entries. The present code creates that list inline as the argument to LeagueMath.Ranks and then reads each row's score a second time for ScoreText. I keep the list in a local called scores, pass it to Ranks and use scores[i] in the loop. The expression that produces the values is the same in both places, including the fallback to 0 for a missing score, so the Score text in each entry does not change.

I considered computing the gaps from the friends list alone, but its Score is already text, and parsing it back on the server would repeat the problem I want to take away from the client. I also considered a separate query for the entries just above and below the player. That would add database calls, and it could disagree with the list returned in the same response if somebody posts in between. Working from the rows already loaded keeps both parts consistent.

Ahead and behind are decided by Rank, not by position in the list. Entries arrive best first, so the last entry with a smaller rank is the closest one ahead, and the first later entry with a larger rank is the closest one behind. If LeagueMath.Ranks gives equal scores the same rank, which I expect but still have to check, a tied entry is on neither side. If it numbers tied entries one after another instead, a tied neighbour appears with a gap of zero, which is also true: any improvement passes it.

Gap is an absolute difference, so the helper does not need to know whether the board prefers high or low scores. The ordering has already settled who is ahead. On a timed board where lower is better, an own score of 32.25 and a next score of 31.00 give a gap of 1.25, just as a points board would. Gap is the distance to draw level, so getting past the entry takes slightly more, and the summary comment says so.

Take a running period on a board where higher is better, with scores 120, 100, 90 and 40, and the player on 90. With no ties the ranks should be 1 to 4. Today the response lists four entries, and Me is the entry with rank 3; the distances are left to the reader. Afterwards Ahead is the entry on 100 with a gap of 10, and Behind is the entry on 40 with a gap of 50. If places 2 and 3 pay the same points and gems but place 1 pays more of either, Reward is the entry on 120 with a gap of 30.

There are a few boundaries to respect. A group of one yields a Race whose three targets are all null, which is different from Race itself being null. If the player's own entry is not among the rows that were read, Me is already null today, and the race is null too, because there is no score to measure from. When the player is last, the search for Behind starts at the end of the list, which FindIndex accepts and answers with -1. The helper for a single target turns any negative index into null.

The change is additive for clients: every existing key in the group keeps its value, and only Race is new. GroupView gains a required parameter rather than an optional one, so that a caller has to state whether the period is open. It is private, and I know of no use of it in the other source files; they reach BestFirst, EnsureStanding, EnterLeague and CloseLeagues, whose signatures I leave alone.

Tests should pin the 120, 100, 90, 40 case with a payout table in which places 2 and 3 are equal, so that Ahead and Reward have to differ. They should cover the leader, the last player and a lone player, and one board where lower scores win. A past period must return a null Race while its entries still come back as before. A tie with the player's own score deserves a case as well, because it fixes how the race follows LeagueMath.Ranks.

@@ -5,7 +5,8 @@
  * period, and the group number is fixed when that row is created. ClientGetLeague reads the
  * standing, the player's own entry and recent settled entries, and builds the group ranking
  * through GroupView, RankedGroupRows and BestFirst, mixing stored settlement values with live
- * projections. CloseLeagues walks each league's recently closed periods, settles those that have
+ * projections. While the period is running, RaceView adds how far the player is from the entries
+ * around them. CloseLeagues walks each league's recently closed periods, settles those that have
  * no row in the periods table, and stops a league at its first failure.
  */
 using System;
@@ -152,7 +153,8 @@
                 var periodKey = Periods.Resolve(board.Period, call.Text("period"), call.Now)
                                 ?? throw Fail(Errors.DATA_NOT_VALID, "period");
                 // The flag records whether the requested period is the one running now. Only then
-                // is EndsAt filled; a past period gets null.
+                // is EndsAt filled and the group's Race worked out; a past period gets null for
+                // both.
                 var current = periodKey == Periods.KeyFor(board.Period, call.Now);
 
                 var standing = await QueryOne("OBROVIK_APP_GAME_STUDIO_LEAGUE_STANDINGS",
@@ -166,7 +168,7 @@
                 // Group is null when the player has no entry for that period or their entry is
                 // hidden.
                 var group = own == null || GsJson.ToBool(GsJson.Get(own, "Hidden")) ? null
-                    : await GroupView(call, league, board, periodKey, own);
+                    : await GroupView(call, league, board, periodKey, own, current);
 
                 // Twice the shown count is read by PeriodKey descending, and unsettled entries are
                 // dropped afterwards. This way an open period does not push a settled result off
@@ -208,16 +210,17 @@
         }
 
         private async Task<Dictionary<string, object>> GroupView(ClientCall call, LeagueConfig league,
-            BoardInfo board, string periodKey, Dictionary<string, object> mine)
+            BoardInfo board, string periodKey, Dictionary<string, object> mine, bool open)
         {
             // Tier and group come from the entry as created, not from the current standing.
             var tier = GsJson.ToInt(GsJson.Get(mine, "Tier"));
             var group = GsJson.ToInt(GsJson.Get(mine, "GroupNo"));
 
             var rows = await RankedGroupRows(call.Game.Id, league, board, periodKey, tier, group);
-            // Ranks are computed over the scores in BestFirst order, so ranks[i] belongs to
-            // rows[i].
-            var ranks = LeagueMath.Ranks(rows.Select(r => GsJson.ToDecimal(GsJson.Get(r, "Score")) ?? 0).ToList());
+            // Ranks are computed over the scores in BestFirst order, so scores[i] and ranks[i]
+            // both belong to rows[i].
+            var scores = rows.Select(r => GsJson.ToDecimal(GsJson.Get(r, "Score")) ?? 0).ToList();
+            var ranks = LeagueMath.Ranks(scores);
             var total = rows.Count;
 
             var friends = new List<Dictionary<string, object>>();
@@ -234,7 +237,7 @@
                     ["Rank"] = rank,
                     ["PlayerId"] = Uuid(row, "Player"),
                     ["DisplayName"] = Text(row, "DisplayName") ?? "Player",
-                    ["Score"] = GsJson.ScoreText(GsJson.ToDecimal(GsJson.Get(row, "Score")) ?? 0),
+                    ["Score"] = GsJson.ScoreText(scores[i]),
                     ["IsMe"] = Uuid(row, "Player") == call.PlayerId,
                     ["Meta"] = GsJson.Map(GsJson.Get(row, "Look")),
                     ["Points"] = settled ? GsJson.ToInt(GsJson.Get(row, "Points")) : league.PointsFor(rank, total),
@@ -248,7 +251,72 @@
                 ["Number"] = group + 1,
                 ["Total"] = total,
                 ["Entries"] = friends,
-                ["Me"] = friends.FirstOrDefault(e => (bool)e["IsMe"])
+                ["Me"] = friends.FirstOrDefault(e => (bool)e["IsMe"]),
+                // Once the period is over or the entry is settled, there is nothing left to race
+                // for.
+                ["Race"] = open && GsJson.Get(mine, "SettledAt") == null ? RaceView(friends, scores) : null
+            };
+        }
+
+        /// <summary>
+        /// The entries the player is racing in their group: the nearest one ranked ahead, the
+        /// nearest one ahead whose place pays more points or gems, and the nearest one ranked
+        /// behind. Null when the player's own entry is not among the given ones.
+        /// </summary>
+        private static Dictionary<string, object>? RaceView(
+            List<Dictionary<string, object>> friends, List<decimal> scores)
+        {
+            int Value(Dictionary<string, object> entry, string key) => GsJson.ToInt(GsJson.Get(entry, key));
+
+            var me = friends.FindIndex(e => (bool)e["IsMe"]);
+            if (me < 0)
+            {
+                return null;
+            }
+            var rank = Value(friends[me], "Rank");
+            var points = Value(friends[me], "Points");
+            var gems = Value(friends[me], "Gems");
+
+            // The entries stand best first, so the last one with a better rank is the nearest
+            // ahead. Ranks are compared rather than positions, so an entry that shares the
+            // player's rank is neither ahead nor behind.
+            var ahead = friends.FindLastIndex(e => Value(e, "Rank") < rank);
+            // Neighbouring places can pay the same, so this may lie further up than the entry
+            // just ahead.
+            var reward = friends.FindLastIndex(e => Value(e, "Rank") < rank
+                && (Value(e, "Points") > points || Value(e, "Gems") > gems));
+            var behind = friends.FindIndex(me + 1, e => Value(e, "Rank") > rank);
+
+            return new Dictionary<string, object>
+            {
+                ["Ahead"] = RaceTarget(friends, scores, me, ahead),
+                ["Reward"] = RaceTarget(friends, scores, me, reward),
+                ["Behind"] = RaceTarget(friends, scores, me, behind)
+            };
+        }
+
+        /// <summary>
+        /// One entry of the race with its distance to the player's score, or null for a negative
+        /// index. Gap is never negative, whichever direction the board ranks in, and closing it
+        /// draws level with the entry rather than passing it.
+        /// </summary>
+        private static Dictionary<string, object>? RaceTarget(
+            List<Dictionary<string, object>> friends, List<decimal> scores, int me, int target)
+        {
+            if (target < 0)
+            {
+                return null;
+            }
+            var entry = friends[target];
+            return new Dictionary<string, object>
+            {
+                ["Rank"] = entry["Rank"],
+                ["PlayerId"] = entry["PlayerId"],
+                ["DisplayName"] = entry["DisplayName"],
+                ["Score"] = entry["Score"],
+                ["Gap"] = GsJson.ScoreText(Math.Abs(scores[target] - scores[me])),
+                ["Points"] = entry["Points"],
+                ["Gems"] = entry["Gems"]
             };
         }
 
